A block gives its text together with separate lists of style ranges and link ranges, but offers no way to learn which stretch of text carries which formatting. Anyone who renders a post has to slice the text by hand and sort out ranges that overlap, stop mid-word or run past the end. We want a block to hand back its text as ordered pieces, each with the styles and the link that apply to it, so that joining the pieces gives the full text. The stored JSON must stay exactly as it is.

A block today is pure data. It holds `Text`, a list of `InlineStyleRanges` and a list of `EntityRanges`, and each range points into the text by offset and length. Nothing relates the three, so the question a renderer actually asks, namely what applies to this bit of text, has no answer in the model. The repository already loops over the blocks in `data.Properties.Content`, and any code there or elsewhere that wants formatting has to do the offset arithmetic itself.

That arithmetic is easy to get subtly wrong, because the two lists are independent. A style can begin inside a link and end after it, and two styles can cover the same characters. Walking one list and wrapping substrings works only while ranges never overlap. The reliable approach is to cut the text at every point where any range starts or ends; between two neighbouring cuts the formatting cannot change, so each piece has one fixed set of styles and at most one link.

I put this on `Block` as `GetSegments()`, since the block owns both the text and the ranges. It collects the boundaries in a `SortedSet<int>`, which orders them and drops duplicates, adds `Text.Length` so the tail is always emitted, and then walks the cuts, taking a substring each time. For each piece it asks every style range, and the link ranges in order until one says yes, whether it covers the starting position. Asking about the start alone is enough, because no boundary lies strictly inside a piece.

It has to be a method and not a property. These classes are serialized with Newtonsoft.Json, which picks up public properties by default, so a computed `Segments` property would leak into the written metadata unless it were explicitly ignored. The same holds for the coverage test on the ranges, which is why it is a `Covers` method on both. I considered a shared base class holding the offset and length, but moving serialized properties into a base can change the order in which they are written, and two one-line methods are a cheap price for leaving the output alone.

Take a block with the text "Well done!" and one BOLD range at offset 0 with length 9, the shape the repository tests already build. At present a caller gets the ten-character string and a range, and must work out that the exclamation mark is outside it. With the new method the cuts are 0, 9 and 10; 0 is skipped because it would yield an empty piece, and the result is "Well done" with BOLD followed by "!" with no styles, both with a null `Link`.

Overlap is the more telling case. For "See the guide today", with ITALIC at offset 4, length 9, and a link at offset 8, length 11, the usable cuts are 4, 8, 13 and 19. The pieces come out as "See " plain, "the " italic, "guide" italic and linked, and " today" linked only. Concatenated, they give the original text, and that is the property I most want to hold for any input.

Ranges that do not fit the text should not throw. Only cuts above zero and up to `Text.Length` are used, so a range running past the end simply formats up to the end, and one starting before zero formats from the first character. Missing lists count as empty, which gives one unformatted piece, and a null or empty `Text` gives an empty list. A zero-length range covers nothing, although its offset can still split a piece into two with the same formatting; that is harmless to a renderer, so I accept it and promise no merging.

Two smaller choices need settling. If the same style covers a piece twice, it is reported once, because a renderer gains nothing from nested identical tags. If two links overlap, the first in the list wins, since a link inside a link has no sensible rendering. The piece exposes the `EntityRange` itself, so `URL` and `Title` are both at hand without being copied. Offsets are applied to .NET string positions, which probably matches how the editor counts them, but that still has to be checked against text containing emoji.

Tests should pin down both examples above, the range that overruns the text, the overlapping links, the null lists and the empty text, and should assert each time that the joined pieces equal `Text`. One more should serialize a `Block` and confirm that no extra names appear in the JSON. Existing callers are unaffected, as every current property keeps its name, type and attribute.

@@ -1,8 +1,9 @@
 /*
  * Models the JSON metadata attached to a post, whose content is a list of text blocks carrying
- * styled and linked ranges.
+ * styled and linked ranges, and splits a block's text along those ranges.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TorveDor.Social.Helpers;
 using Newtonsoft.Json;
 
@@ -45,6 +46,38 @@
         public List<StyleRange> InlineStyleRanges { get; set; }
         [JsonProperty("entityRanges")]
         public List<EntityRange> EntityRanges { get; set; }
+
+        /// <summary>
+        /// Splits Text at every range boundary, so that each piece has one fixed set of styles and
+        /// at most one link. The pieces joined in order give Text again; parts of a range outside
+        /// Text are ignored.
+        /// </summary>
+        public List<TextSegment> GetSegments()
+        {
+            var segments = new List<TextSegment>();
+            if (string.IsNullOrEmpty(Text))
+                return segments;
+
+            var styles = InlineStyleRanges ?? new List<StyleRange>();
+            var links = EntityRanges ?? new List<EntityRange>();
+
+            var cuts = new SortedSet<int> { Text.Length };
+            cuts.UnionWith(styles.SelectMany(r => new[] { r.Offset, r.Offset + r.Length }));
+            cuts.UnionWith(links.SelectMany(r => new[] { r.Offset, r.Offset + r.Length }));
+
+            var start = 0;
+            foreach (var end in cuts.Where(c => c > 0 && c <= Text.Length))
+            {
+                segments.Add(new TextSegment
+                {
+                    Text = Text.Substring(start, end - start),
+                    Styles = styles.Where(r => r.Covers(start)).Select(r => r.Style).Distinct().ToList(),
+                    Link = links.FirstOrDefault(r => r.Covers(start))
+                });
+                start = end;
+            }
+            return segments;
+        }
     }
     public class StyleRange
     {
@@ -54,6 +87,11 @@
         public int Length { get; set; }
         [JsonProperty("style")] 
         public string Style { get; set; }
+
+        public bool Covers(int position)
+        {
+            return position >= Offset && position < Offset + Length;
+        }
     }
 
     /// <summary>
@@ -74,6 +112,22 @@
         /// </summary>
         public string URL { get; set; }
         public string Title { get; set; }
+
+        public bool Covers(int position)
+        {
+            return position >= Offset && position < Offset + Length;
+        }
+    }
+
+    /// <summary>
+    /// A piece of a block's text whose formatting is the same throughout. Link is null when no
+    /// entity range covers the piece; where several do, it is the first of them.
+    /// </summary>
+    public class TextSegment
+    {
+        public string Text { get; set; }
+        public List<string> Styles { get; set; }
+        public EntityRange Link { get; set; }
     }
 
 
